Several tool types are edited with the same panel classes, but nothing outside the panel factory can find that out. A caller that moves from one tool to another has to build a whole new set of panels just to see whether the classes differ, or keep its own copy of the grouping.

Callers should be able to ask whether two tool types use the same panel classes without any panel being created. A type always matches itself, even one that has no panels. The grouping should be stated only once, and panel creation must give every tool type exactly what it gives now.

CreateParamView is the only place that knows which tool types are edited with which panel classes, and it keeps that knowledge in the shape of its switch. The only way to get at it from outside is to call the method, which constructs the panels. For a caller that only wants to know whether two tools look the same in the editor, that is a lot of work, and the answer then has to be read from the runtime types of the results.

The sharing itself is real and fairly wide. DmTransparent stands beside DataMatrix as a stacked label, QrTransparent beside QRCode, and BcTransparent beside BarCode. EdgeTool has its own case, yet it builds EdgeLocatorParams and EdgeLocatorParamsAdv. ContourMatchMask builds PMLParams and PMLParamsAdv, the pattern match panels. PatterMatchCounter repeats the SVEPMParams and SVEPMParamsAdv pair that DetectFinder gets.

So the same fact is written in two ways: as stacked labels in some spots and as copied blocks in others. A reader has to rely on the comments or compare constructor names to notice the second kind. The form code calls the factory with the ToolType of a tool it holds, in one place named currentTool, so a question about the previous and the next tool type is a natural one for it to ask.

The public addition is UseSamePanels, which takes two tool types and returns a bool. It rests on a private GetPanelType, which maps a type that borrows its panels to the type it borrows them from and returns every other type unchanged. Two types use the same panels exactly when they map to the same type, so the public method is a single comparison and creates nothing.

The tempting shortcut is to write that mapping next to the existing switch and leave the switch alone. I decide against it, because the grouping would then exist twice, and somebody who gives EdgeTool panels of its own could easily change the case and forget the query. Instead CreateParamView switches on the mapped type. The borrowed types then need no labels or blocks of their own, and the query and the creation cannot disagree about who shares with whom.

Another route is to create both sets and compare their classes with GetType. That keeps the switch as it stands, but it pays the full construction cost for a yes or no answer, and it needs special handling for types that yield null. Keeping panels inside the factory and handing them out again is a different matter altogether: the class comment says it holds no state and that callers own the panels they get, and I want both to stay true.

Take EdgeTool and EdgeLocator as the first example. Today CreateParamView(ToolType.EdgeTool) enters its own block and fills the slots with a new EdgeLocatorParams, a new EdgeLocatorParamsAdv and null. With the mapping, EdgeTool becomes EdgeLocator before the switch, so the call takes the EdgeLocator case, whose classes are the ones the present comment says EdgeTool reuses. The instances are still new on every call. UseSamePanels(ToolType.EdgeTool, ToolType.EdgeLocator) compares EdgeLocator with EdgeLocator and gives true.

The second example is the one most likely to surprise. ContourMatchMask sounds like a sibling of ContourMatch, but its block builds the pattern match panels. It therefore maps to PatternMatch, and UseSamePanels(ToolType.ContourMatchMask, ToolType.ContourMatch) compares PatternMatch with ContourMatch and gives false, while the same question against PatternMatch gives true. The comment explaining this oddity is worth keeping, so it moves to the mapping, where the decision is now made.

A type with no panels needs a clear rule. It falls through the mapping unchanged, reaches the default branch and still gets null from CreateParamView. Compared with itself, UseSamePanels gives true, since both sides are equal; compared with any other type it gives false. I state this in the summary so that nobody reads true as a promise that panels exist. Making the query also report support would need a second list of the types that have a case, which is the duplication I am trying to avoid.

The mapping needs only one pass. None of its targets, namely DataMatrix, QRCode, BarCode, EdgeLocator, PatternMatch and DetectFinder, is itself a mapped type, so there are no chains to follow. The comparison is symmetric and does not depend on argument order. What true does not say is that a panel already on screen can simply be left there: it probably holds values of the previous tool, so a caller that keeps it still has to load the new tool into it. That decision belongs to the caller.

Some comments stop being accurate and have to follow. The file header and the remark at the default branch both say that a type without a case gets null, which would be wrong for EdgeTool once it relies on the EdgeLocator case. The DetectFinder remark speaks of PatterMatchCounter as a case below it, so it has to say that the type arrives there through the mapping. The signature of CreateParamView stays as it is, so the calls in the form code keep compiling.

A test should pin down both halves. For each of the six borrowed types, CreateParamView should return the same panel classes in slots 0 and 1 as for the type it borrows from, with null in slot 2 and with different instances on two successive calls. UseSamePanels should give true for each of those six pairs in either order, false for ContourMatch against ContourMatchMask, and true for a type without panels against itself. As these are WPF panels, the creation tests probably need an STA thread, while the query tests need nothing of the kind.

@@ -3,8 +3,9 @@
  * standard panel, slot 1 the advanced panel or null, and slot 2 is null in every shown case. After
  * the switch fills the slots, the standard panel's ExpertView is pointed at slot 1, and when slot
  * 1 exists its StandardView points back at slot 0, so each of the pair can reach the other.
- * Several tool types share the same panel classes, and every call creates new panel instances.
- * Types without a case get null instead of an array.
+ * Several tool types share the same panel classes, which UseSamePanels reports without creating
+ * any panel; every call to CreateParamView creates new panel instances. A type with no case, either
+ * its own or that of the type whose panels it borrows, gets null instead of an array.
  */
 using VisionToolLibrary5;
 using CustomSteps;
@@ -19,6 +20,43 @@
     internal static class ParamViewFactory
     {
         /// <summary>
+        /// Tells whether two tool types are edited with the same panel classes, without creating
+        /// any panel. A type always matches itself, even one that CreateParamView returns null for.
+        /// </summary>
+        public static bool UseSamePanels(ToolType first, ToolType second)
+        {
+            return GetPanelType(first) == GetPanelType(second);
+        }
+
+        /// <summary>
+        /// Maps a tool type that borrows its panels to the type it borrows them from. Every other
+        /// type, including one without panels, is returned unchanged.
+        /// </summary>
+        private static ToolType GetPanelType(ToolType toolType)
+        {
+            switch (toolType)
+            {
+                // The transparent code variants are edited like their plain counterparts.
+                case ToolType.DmTransparent:
+                    return ToolType.DataMatrix;
+                case ToolType.QrTransparent:
+                    return ToolType.QRCode;
+                case ToolType.BcTransparent:
+                    return ToolType.BarCode;
+                case ToolType.EdgeTool:
+                    return ToolType.EdgeLocator;
+                // ContourMatchMask is given the pattern match panels, not the contour match panel
+                // used by ContourMatch.
+                case ToolType.ContourMatchMask:
+                    return ToolType.PatternMatch;
+                case ToolType.PatterMatchCounter:
+                    return ToolType.DetectFinder;
+                default:
+                    return toolType;
+            }
+        }
+
+        /// <summary>
         /// type'a gore gerekli editor control panalleri create eder
         /// </summary>
         public static ParamView[] CreateParamView(ToolType toolType)
@@ -27,7 +65,8 @@
             // slots 0 to 2 without a length check once they know the result is not null.
             ParamView[] paramViews = new ParamView[3];
 
-            switch (toolType)
+            // Types that borrow panels are mapped first, so each set of panels has a single case.
+            switch (GetPanelType(toolType))
             {
                 case ToolType.Brightness:
                     {
@@ -77,28 +116,21 @@
                         paramViews[ 2 ] = null;
                         break;
                     }
-                // The stacked case labels let the transparent DataMatrix variant fall into the
-                // same block and get the same pair of panel classes.
                 case ToolType.DataMatrix:
-                case ToolType.DmTransparent:
                     {
                         paramViews[ 0 ] = new DMParams();
                         paramViews[ 1 ] = new DMParamsAdv();
                         paramViews[ 2 ] = null;
                         break;
                     }
-                // QR codes and their transparent variant share one block in the same way.
                 case ToolType.QRCode:
-                case ToolType.QrTransparent:
                     {
                         paramViews[ 0 ] = new QRParams();
                         paramViews[ 1 ] = new QRParamsAdv();
                         paramViews[ 2 ] = null;
                         break;
                     }
-                // Bar codes and their transparent variant also share one block.
                 case ToolType.BarCode:
-                case ToolType.BcTransparent:
                     {
                         paramViews[ 0 ] = new BCParams();
                         paramViews[ 1 ] = new BCParamsAdv();
@@ -119,33 +151,8 @@
                         paramViews[ 2 ] = null;
                         break;
                     }
-                // EdgeTool reuses the EdgeLocator panel classes, but gets fresh instances rather
-                // than ones shared with an EdgeLocator call.
-                case ToolType.EdgeTool:
-                    {
-                        paramViews[ 0 ] = new EdgeLocatorParams();
-                        paramViews[ 1 ] = new EdgeLocatorParamsAdv();
-                        paramViews[ 2 ] = null;
-                        break;
-                    }
-                // ContourMatchMask is given the pattern match panels, not the contour match panel
-                // used by ContourMatch.
-                case ToolType.ContourMatchMask:
-                    {
-                        paramViews[ 0 ] = new PMLParams();
-                        paramViews[ 1 ] = new PMLParamsAdv();                        
-                        paramViews[ 2 ] = null;
-                        break;
-                    }
-                // DetectFinder and PatterMatchCounter below both get the SVEPM panel pair.
+                // PatterMatchCounter is mapped to DetectFinder, so both get the SVEPM panel pair.
                 case ToolType.DetectFinder:
-                    {
-                        paramViews[ 0 ] = new SVEPMParams();
-                        paramViews[ 1 ] = new SVEPMParamsAdv();
-                        paramViews[ 2 ] = null;
-                        break;
-                    }
-                case ToolType.PatterMatchCounter:
                     {
                         paramViews[ 0 ] = new SVEPMParams();
                         paramViews[ 1 ] = new SVEPMParamsAdv();
@@ -232,8 +239,8 @@
                         break;
                     }
                 // Returning null here skips the linking step below, so callers must check for null
-                // before indexing; for example, a type with no case gets null, not an array of
-                // three nulls.
+                // before indexing; for example, a type that has no case even after the mapping
+                // gets null, not an array of three nulls.
                 default:
                     return null;
             }
